Once a column header in the list has been clicked, the rows can never go back to the order they were loaded in. Clicking the same header again only toggles between ascending and descending, so the only way back is to reload the panel. Users who sort briefly to find a value want to see the rows in their original order again, which is the order the report uses. A further click on an already descending header should remove the sorting and its arrow, and the next click should start again with ascending.

The header click handler decides the new sort direction from two fields, `_lastHeaderClicked` and `_lastDirection`. A header that differs from the last one starts ascending. The same header again flips the stored direction. It then builds a single `SortDescription` from the column's binding path, sorts the default collection view and puts an up or down arrow template on the header. Both branches of the direction choice end in a real direction, so a sequence of clicks on one header gives ascending, descending, ascending, descending and so on. No state leaves the view without a sort description, so the list cannot return to the bound collection's own order.

The wanted behaviour is a three-step cycle on the same header: ascending, descending, unsorted, then ascending again. The simplest way to represent "unsorted" is to make the direction nullable. Then `_lastDirection` can remember that the last click on this header removed the sort, and the existing assignment at the end of the handler, `_lastDirection = direction`, works unchanged once both are `ListSortDirection?`. I could add a separate boolean for "sorted or not", but then two fields would describe one state and could disagree. A null direction says the same thing with no extra bookkeeping. Because both fields are private, nothing outside the control sees the type change.

In the direction logic, the new header case stays ascending. For the same header, ascending still goes to descending. Descending now goes to null. Anything else, which can only be null now, goes to ascending. Comparing a nullable enum against `ListSortDirection.Ascending` with `==` is well defined in C# and is false for null, so the existing comparison reads correctly. The comment that gives the X, X, Y example has to change because it now describes the wrong cycle. I am replacing it with a longer sequence that shows all three states.

Applying the sort needs two paths. With a value, the existing `Sort(sortBy, direction.Value)` is called as before. With null, a small `ClearSort` method takes the same default view of `lv.ItemsSource`, clears its sort descriptions and refreshes. With no sort descriptions, a collection view presents the items in source order, which is exactly what is wanted. I am keeping `Sort` itself untouched rather than making it accept a nullable direction, so its one job stays clear. The binding path is still read before this branch. That is harmless on the clearing click, because a column without a `Binding` would already have failed on its first click.

The arrow logic gets a leading case. When the direction is null, the header's `HeaderTemplate` becomes null, which shows the plain header. Otherwise the existing up and down branches run. The later block that removes the arrow from a previously clicked, different header is unaffected. If the old header had been cleared, setting its template to null again does nothing visible.

For example, take three clicks on a header bound to X. Today they give ascending with an up arrow, descending with a down arrow, then ascending with an up arrow again. With the cycle, the third click leaves the view with an empty `SortDescriptions` collection and no template on the header, so the rows appear in the bound collection's order. A fourth click gives ascending with an up arrow. Now take X clicked twice, then Y. That still gives X descending, then Y ascending with X's arrow removed, as before.

One edge case is clicking X until it is unsorted and then clicking Y. Y is a new header, so it starts ascending, and X's template is set to null, which it already is. Another is clicking X back to unsorted and then X again. `_lastHeaderClicked` is still X and `_lastDirection` is null, so the click falls through to ascending, which is the intended restart. The initial value of `_lastDirection` does not matter for the first click, because `_lastHeaderClicked` starts null and any header differs from it.

A test should pin down that three clicks on one header leave the default view with no sort descriptions and the column with a null header template. It should also check that the fourth click restores a single ascending description on that header's binding path. A further check should confirm that switching headers mid-cycle still starts the new header ascending and clears the old arrow.

@@ -20,11 +20,12 @@
     {
         #region Listview
         /// <summary>
-        /// Last sorted header and direction, kept so a second click on the same header flips the
-        /// order and the previous header's arrow can be removed.
+        /// Last sorted header and direction, kept so repeated clicks on the same header step
+        /// through ascending, descending and unsorted, and the previous header's arrow can be
+        /// removed. A null direction means the last click removed the sorting.
         /// </summary>
         GridViewColumnHeader _lastHeaderClicked = null;
-        ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        ListSortDirection? _lastDirection = ListSortDirection.Ascending;
         #endregion
 
         public UI()
@@ -101,9 +102,10 @@
             if (headerClicked != null &&
                 headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                ListSortDirection direction;
-                // A new header starts ascending and the same header again flips the last
-                // direction, so clicking X, X, Y gives ascending, descending, ascending.
+                ListSortDirection? direction;
+                // A new header starts ascending and the same header again steps through
+                // descending and unsorted, so clicking X, X, X, X, Y gives ascending, descending,
+                // unsorted, ascending, ascending.
                 if (headerClicked != _lastHeaderClicked)
                 {
                     direction = ListSortDirection.Ascending;
@@ -114,6 +116,10 @@
                     if (_lastDirection == ListSortDirection.Ascending)
                     {
                         direction = ListSortDirection.Descending;
+                    }
+                    else if (_lastDirection == ListSortDirection.Descending)
+                    {
+                        direction = null;
                     }
                     else
                     {
@@ -126,9 +132,16 @@
                 var columnBinding = headerClicked.Column.DisplayMemberBinding as Binding;
                 var sortBy = columnBinding.Path.Path;
 
-                Sort(sortBy, direction);
-                // add arrow up / arrow down
-                if (direction == ListSortDirection.Ascending)
+                if (direction.HasValue)
+                    Sort(sortBy, direction.Value);
+                else
+                    ClearSort();
+                // add arrow up / arrow down, or no arrow when the list is back in its own order
+                if (direction == null)
+                {
+                    headerClicked.Column.HeaderTemplate = null;
+                }
+                else if (direction == ListSortDirection.Ascending)
                 {
                     // Arrow templates are looked up in the control's resources; a missing key
                     // yields null and shows the plain header.
@@ -164,6 +177,17 @@
             dataView.SortDescriptions.Add(sd);
             dataView.Refresh();
         }
+
+        /// <summary>
+        /// Removes the sorting, so the list shows the rows in the bound collection's own order.
+        /// </summary>
+        private void ClearSort()
+        {
+            // Without sort descriptions the default view presents the items in source order.
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(lv.ItemsSource);
+            dataView.SortDescriptions.Clear();
+            dataView.Refresh();
+        }
         #endregion
         #endregion
     }
